Simplify how the receipt mark's ink is measured and placed. Today the ink rule is split across two opposite tests inside the pixel loop. The bounds are kept with inclusive edges and -1 sentinels that have to be corrected at the end, and the width and the placement each test for "no ink" in their own way. The right- and left-aligned cases also repeat the same arithmetic. This makes a small piece of geometry harder to check than it should be. The rule, the bounds and the layout should each read as one plain statement, with every measured width, box and bound staying exactly as it is now.

The measuring code answers one question, where the ink sits inside a bitmap, and the two geometry methods turn that answer into a width and a rectangle. The results look right to me, so I am not after a bug. What bothers me is that each step is said in a roundabout way. The pixel rule, the tracked edges, the no-ink check and the alignment are all spread over more branches than they need, and a reader has to reassemble them to confirm they agree.

The pixel rule is the clearest case. The loop first skips a pixel when its alpha is under 128, then enters a block when any channel is 240 or less. One test says what is not ink and the next says what is, with the four edge updates nested under the second. The definition is really a single sentence: at least half opaque, and at least one channel no higher than 240. I want it in a small private predicate, with the two thresholds and their comments beside it, so the loop only asks whether a pixel is ink.

The boundaries must survive the inversion. Skipping on alpha below 128 becomes requiring alpha of 128 or more, and the channel comparisons stay as less than or equal to 240. A pixel with alpha 128 and channels 240, 255, 255 is ink today and remains ink. A pixel of 241, 241, 241 at full opacity is blank in both forms, and pure black at alpha 127 is blank in both because the opacity condition fails first.

The edges are the second awkward spot. The loop records the last ink column and row inclusively, starting from -1, while the returned rectangle is exclusive on the right and bottom, so the return statement adds one to each. If I track exclusive edges from the start, with zero as the starting value, the correction disappears and what the loop holds is already what gets returned. Math.Min and Math.Max then state each update without four separate conditions. Nothing in this code uses Math so far, so I add the System import explicitly instead of assuming the project supplies it.

Take a single ink pixel at (3,5) in an 8 by 8 bitmap. At present the loop ends with left 3, right 3, top 5 and bottom 5, and the return produces the rectangle 3, 5, 4, 6. With exclusive tracking the loop itself ends with 3, 5, 4, 6 and hands it over unchanged. Both describe a box one wide and one high, so the existing comment's example still holds and is worth keeping next to the starting values.

The emptiness test at the end shrinks too. Today it checks that right is at least left and bottom at least top. Every ink pixel updates all four edges together, so either all have moved or none have. With exclusive tracking, any ink pixel pushes right to at least 1, and a blank bitmap leaves it at 0. Checking that right is above zero is therefore enough. For a blank 4 by 3 bitmap the old values are 4, -1, 3, -1 and the new ones are 4, 0, 3, 0 in the same left, right, top, bottom order; both return SKRectI.Empty.

That leads to the two consumers. The width method asks whether the height is positive, while the box method asks whether either dimension is zero. Both mean that there is no ink, and the bounds are either SKRectI.Empty or at least one pixel each way, so one question suits both: bounds.IsEmpty. It is worth remembering that IsEmpty compares against the all-zero rectangle and does not look for zero area in general. That is safe here because the measuring code never returns a degenerate rectangle at some other position; its only empty answer is SKRectI.Empty itself.

I considered going further and sharing one scale value between the width and the box. The width is computed as inkHeight times the width divided by the height, whereas the box divides first and multiplies afterwards. In single precision those orders can differ in the last bit, which would alter a returned width for the sake of tidiness. The text layout depends on that width, since the callers use it to reserve room for the mark, so I leave the order of operations alone and change only the condition in front of it.

In the box method, the two alignment branches are the same expression except for which ink edge they use. Choosing the edge first and then subtracting it once at scale makes that plain. The rectangle is built by computing the right and bottom sides from left plus raster width and top plus raster height, which is what SKRect.Create does when given a position and a size. Using it lets the intermediate raster sizes go while the arithmetic on each side stays the same.

A worked case: a 60 by 40 bitmap whose ink occupies 10, 5 to 50, 25, drawn at an ink height of 10. The ink is 40 by 20, so the scale is 0.5 and the width method gives 20. Right-aligned to edge 100 with top 8, the present code puts left at 100 minus 25, which is 75, and the top at 5.5, giving the rectangle 75, 5.5, 105, 25.5. The new form selects 50 as the ink edge and arrives at the same four numbers. Left-aligned, the ink edge is 10 and left becomes 95 either way.

Nothing changes for callers. The receipt canvas always draws left-aligned, while the A4 page passes its alignment through, so both choices of ink edge matter in practice. Signatures and accessibility stay as they are, and the predicate is private because nobody outside has a reason to classify single pixels. The cost is one method call per pixel, which is small enough that the runtime probably inlines it, and marks are probably small images anyway.

Tests should pin the places where a slip would be silent. I would check the thresholds at alpha 127 and 128 and at channel values 240 and 241, a lone pixel at (3,5), a lone pixel at (0,0) because that is where right reaches its smallest non-empty value, and ink touching the last row and column. A fully blank bitmap should give a zero width and an empty rectangle. The 60 by 40 example, in both alignments, covers the layout with margins that are not symmetrical.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 
 namespace GARNOTIA.DocumentRendering;
@@ -23,7 +24,7 @@
 
         var bounds = BoundsOf(mark);
         // Keeps the ink's aspect ratio: ink 40 wide by 20 high at a cap height of 10 is 20 wide.
-        return bounds.Height > 0 ? inkHeight * bounds.Width / bounds.Height : 0F;
+        return bounds.IsEmpty ? 0F : inkHeight * bounds.Width / bounds.Height;
     }
 
     /// <summary>
@@ -40,7 +41,7 @@
         var bounds = BoundsOf(mark);
         // Returns an empty rectangle when there is no ink, so nothing is drawn and there is no
         // division by zero.
-        if (bounds.Height == 0 || bounds.Width == 0)
+        if (bounds.IsEmpty)
         {
             return SKRect.Empty;
         }
@@ -48,15 +49,16 @@
         // The factor comes from the ink height, not the raster height, so blank margins do not
         // shrink the ink below the cap height.
         var scale = inkHeight / bounds.Height;
-        var rasterWidth = mark.Width * scale;
-        var rasterHeight = mark.Height * scale;
 
-        // Shifts the raster by the scaled margin so the ink's right edge, or its left edge, sits
-        // exactly on the given edge.
-        var left = rightAligned ? edge - bounds.Right * scale : edge - bounds.Left * scale;
-        var markTop = top - bounds.Top * scale;
+        // Shifts the raster so that this edge of the ink, once scaled, sits exactly on the given
+        // edge.
+        var inkEdge = rightAligned ? bounds.Right : bounds.Left;
 
-        return new SKRect(left, markTop, left + rasterWidth, markTop + rasterHeight);
+        return SKRect.Create(
+            edge - inkEdge * scale,
+            top - bounds.Top * scale,
+            mark.Width * scale,
+            mark.Height * scale);
     }
 
     /// <summary>
@@ -65,43 +67,47 @@
     /// </summary>
     public static SKRectI BoundsOf(SKBitmap mark)
     {
-        // Pixels below half opacity are never ink, whatever their colour.
-        const int halfOpacity = 128;
-        const int nearWhite = 240;
+        var pixels = mark.Pixels;
 
-        var pixels = mark.Pixels;
+        // Right and bottom are exclusive; a single ink pixel at (3,5) gives a box 1 wide and 1
+        // high.
         var left = mark.Width;
-        var right = -1;
+        var right = 0;
         var top = mark.Height;
-        var bottom = -1;
+        var bottom = 0;
 
         for (var y = 0; y < mark.Height; y++)
         {
             var row = y * mark.Width;
             for (var x = 0; x < mark.Width; x++)
             {
-                var pixel = pixels[row + x];
-                if (pixel.Alpha < halfOpacity)
+                if (!IsInk(pixels[row + x]))
                 {
                     continue;
                 }
 
-                // A pixel is ink when any channel is 240 or less; only pixels with all three
-                // channels above 240 count as blank.
-                if (pixel.Red <= nearWhite || pixel.Green <= nearWhite || pixel.Blue <= nearWhite)
-                {
-                    if (x < left) left = x;
-                    if (x > right) right = x;
-                    if (y < top) top = y;
-                    if (y > bottom) bottom = y;
-                }
+                left = Math.Min(left, x);
+                right = Math.Max(right, x + 1);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y + 1);
             }
         }
 
-        // Right and bottom are exclusive, hence the +1; a single ink pixel at (3,5) gives a box 1
-        // wide and 1 high.
-        return right >= left && bottom >= top
-            ? new SKRectI(left, top, right + 1, bottom + 1)
-            : SKRectI.Empty;
+        // Every ink pixel moves all four edges, so the right edge alone tells whether there was any.
+        return right > 0 ? new SKRectI(left, top, right, bottom) : SKRectI.Empty;
+    }
+
+    /// <summary>
+    /// Whether a pixel counts as ink: at least half opaque, and not near white.
+    /// </summary>
+    private static bool IsInk(SKColor pixel)
+    {
+        // Pixels below half opacity are never ink, whatever their colour.
+        const int halfOpacity = 128;
+        // Only pixels with all three channels above this count as blank.
+        const int nearWhite = 240;
+
+        return pixel.Alpha >= halfOpacity
+            && (pixel.Red <= nearWhite || pixel.Green <= nearWhite || pixel.Blue <= nearWhite);
     }
 }
